The app decides between onboarding and the main tabbed page only once, in the constructor, by checking whether a first-use key exists. Nothing here ever stores that key or switches pages afterwards. The onboarding flow and any future "show the intro again" setting each have to know the key's spelling and rebuild the main page by hand. The app should offer one shared way to finish onboarding and land on the main page, and one to bring onboarding back. Launches must behave as they do now for existing installs.

The constructor ends by choosing the first page. If `Preferences.ContainsKey("FirstUse")` is false, `MainPage` becomes a `NavigationPage` wrapping `OnboardingPage`. Otherwise it becomes a `MainPage` whose `Detail` is a `Views.TabbedPage` with a black bar text colour. The comment above that branch admits the gap: the constructor never writes `FirstUse`, so onboarding keeps appearing until something else stores the key. Whatever finishes onboarding therefore has to repeat the literal `"FirstUse"` and probably builds the same tabbed main page again. Nothing offers the opposite direction, letting a user see the introduction again.

The choice of the first page belongs to this class, because the header comment lists it among the constructor's jobs. So the knowledge of which key marks onboarding as done, and of how the main page is built, should live here as well. Other pages should ask the application to finish or restart onboarding. They should not poke at preferences and page construction themselves.

I plan to pull the key into a private constant so the spelling exists in one place. The value stays exactly `"FirstUse"`. This is a stored preference, so existing installs that already hold it must keep skipping onboarding. Then I split the start-page decision into two small static helpers. One builds the tabbed main page with the same `BarTextColor = Color.Black`. The other returns either the onboarding navigation page or that main page, using the same `ContainsKey` test as today. The constructor assigns `MainPage` from that helper, so its visible behaviour does not change.

On top of that come two public static entry points. The first marks onboarding as finished and swaps `Application.Current.MainPage` to the freshly built main page. The second removes the key and swaps the current main page back to a `NavigationPage` around a new `OnboardingPage`. I make them static rather than instance methods because the rest of the program already reaches shared state through static members of `App`, such as `App.BadgeManager` and `App.AdManager`. A page can then call them without holding a reference to the application object. `Current` is the static `Application.Current`, so it is reachable from a static member. I still guard against it being null, for code that runs before an application exists.

One alternative the code suggests is to set the preference inside the constructor. That would defeat onboarding entirely, because the first launch would mark itself as done before the user sees anything. Another is to leave everything to `OnboardingPage`, which today probably stores the key itself. That keeps the duplication and still gives nothing for showing onboarding again. Keeping both operations next to the code that reads the key keeps reading and writing consistent.

A subtle point is the value type. The existing check only uses `ContainsKey`, so any stored type counts as done. The onboarding page may already write the key with some type of its own, which still has to be checked. If I overwrite it with a bool while another place reads it back as, say, a string, the platform preference store could fail that read. So the finishing method writes `true` only when the key is absent, and otherwise leaves whatever is stored alone. For the launch decision the result is identical, because only presence matters.

Removing the key is safe, because `Preferences.Remove` on a key that does not exist simply does nothing. Showing onboarding again while it is already showing just replaces the page with a fresh instance. Finishing onboarding twice writes nothing the second time and rebuilds the main page. That is harmless, though it resets the tab state, which is the expected outcome of landing on the main page.

Assigning `MainPage` has to happen on the UI thread. Both new methods are meant to be called from button handlers or page events, which already run there, so I do not add marshalling. The XML comments say where the methods are meant to be called from, so a future background caller is not surprised.

Consider a fresh install. Today `ContainsKey("FirstUse")` is false and the constructor shows onboarding. After my change `CreateStartPage` returns the same onboarding navigation page. When onboarding calls the finishing method, the key is stored as `true` and the window switches to the main page straight away. The next launch finds the key and opens the tabbed page.

Now consider an existing install where the key is already stored. Today and after the change the constructor opens the main page with black bar text. If that user later picks "show introduction again", the key is removed and onboarding appears at once. Should the app be killed mid-way, the next launch shows onboarding again because the key is gone. That matches the constructor comment, which I reword to point at the new method as the way the key gets stored.

The header comment also needs to describe the new responsibility, that the class both picks the first page and lets pages finish or reopen onboarding. Otherwise it understates what the file does. The database properties, the view models, the Parse setup and the sleep and resume handlers are untouched. Names other code relies on, `BadgeManager`, `AdManager` and the database properties, stay as they are, and `new App()` from the host and test harness still constructs the same first page.

A test should pin down three things. With the preference cleared, a new `App` starts on a `NavigationPage` whose root is an `OnboardingPage`. After calling the finishing method, the key exists and the current main page is a `MainPage`. After calling the reopening method, the key is gone and a newly constructed `App` starts on onboarding again. A fourth case can store the key beforehand with a string value and check that the finishing method keeps that value rather than replacing it.

@@ -1,9 +1,11 @@
 /*
  * Application-wide startup and shared storage. The constructor applies brand settings, creates the
  * static badge and ad view models, registers the third-party UI components, configures the Parse
- * client, and picks the first page. The static properties each create a database object on first
- * access and then keep returning it. Each database file name starts with the package name from
- * IPackageName.
+ * client, and picks the first page: onboarding until the first-use preference is stored, the tabbed
+ * main page after that. Pages finish onboarding or bring it back through the static helpers here,
+ * so the preference key and the main page layout live in one place. The static properties each
+ * create a database object on first access and then keep returning it. Each database file name
+ * starts with the package name from IPackageName.
  */
 using RecipeApp.Data;
 using RecipeApp.Interfaces;
@@ -28,6 +30,11 @@
         static CacheDatabase cacheDatabase;
         static MyRecipesDatabase myRecipesDatabase;
         static MealPlannerDatabase mealPlannerDatabase;
+        /// <summary>
+        /// Preference key whose presence means onboarding has been finished. Only its presence is
+        /// checked, so the stored value and its type do not matter.
+        /// </summary>
+        const string FirstUseKey = "FirstUse";
         /// <summary>
         /// These static view models are replaced every time an App instance is constructed, so
         /// pages should read them after the constructor runs.
@@ -55,11 +62,24 @@
                 VersionInfo = Parse.ParseClient.Configuration.VersionInformation.Inferred
             });
             // This constructor never writes FirstUse, so onboarding is shown on every launch until
-            // that key is stored.
-            if(!Preferences.ContainsKey("FirstUse"))
-                MainPage = new NavigationPage(new OnboardingPage());
-            else
-                MainPage = new MainPage { Detail = new Views.TabbedPage { BarTextColor = Color.Black } };
+            // that key is stored, normally through CompleteOnboarding.
+            MainPage = CreateStartPage();
+        }
+
+        /// <summary>
+        /// Picks the page the app opens on: onboarding while the first-use key is missing, the
+        /// tabbed main page once it exists.
+        /// </summary>
+        static Page CreateStartPage()
+        {
+            if (!Preferences.ContainsKey(FirstUseKey))
+                return new NavigationPage(new OnboardingPage());
+            return CreateMainPage();
+        }
+
+        static Page CreateMainPage()
+        {
+            return new MainPage { Detail = new Views.TabbedPage { BarTextColor = Color.Black } };
         }
 
         public static IngredientDatabase IngredientDatabase
@@ -138,6 +158,29 @@
         }
 
         /// <summary>
+        /// Marks onboarding as finished and switches to the tabbed main page. An existing first-use
+        /// value is left as it is. Call from the UI thread.
+        /// </summary>
+        public static void CompleteOnboarding()
+        {
+            if (!Preferences.ContainsKey(FirstUseKey))
+                Preferences.Set(FirstUseKey, true);
+            if (Current != null)
+                Current.MainPage = CreateMainPage();
+        }
+
+        /// <summary>
+        /// Forgets that onboarding was finished and shows it again; later launches also open on
+        /// onboarding until CompleteOnboarding runs. Call from the UI thread.
+        /// </summary>
+        public static void ShowOnboardingAgain()
+        {
+            Preferences.Remove(FirstUseKey);
+            if (Current != null)
+                Current.MainPage = new NavigationPage(new OnboardingPage());
+        }
+
+        /// <summary>
         /// Nothing is released on sleep or restored on resume; the static database instances
         /// persist for the life of the process.
         /// </summary>
